The C10002 print keeps its row count in one place shared by every print object of this type, so creating a second one changes what the first one prints: existing rows can vanish, or rows that do not exist can be looked up. The same count is also wrong for the main sheet when it carries only the marker row. Each sheet should apply its print rules to the rows it actually holds, regardless of other print objects or the length of the id. Slots below the marker row should be hidden like any other empty slot. Sheet selection and paging stay as they are.

The root of this is `_RowsCount`, a static int that the outer constructor overwrites each time it runs. The draw class reads it in its constructor, which is harmless because that happens immediately afterwards. But `Zero` and `JyokenPrint` read it too, and they are delegates attached for later use. By the time they run, the field holds whatever the most recent `PrintC10002` counted, which need not be the count for the table this sheet was built from.

Take two print objects, the first over 3 rows and the second over 12, both built before the first is printed. The first sheet's `DataRows[0]` has 3 elements, but the static says 12. If `Zero` is asked about a detail field with `recno_` 5, the guard tests 5 >= 12, lets it through, and the next line indexes element 5 of a 3-element array, which throws an `IndexOutOfRangeException`. With the guard tested against the sheet's own array, 5 >= 3 holds and the answer is simply false.

The opposite order fails silently, which is worse. Build the 12-row object first and the 3-row one second. On the first object's detail sheet, `JyokenPrint` ends the detail case with `recno_ < _RowsCount`, so record 7 becomes 7 < 3 and is hidden, although the row is there. Measured against its own 12 rows, 7 < 12 keeps it visible. The printed table would lose rows with nothing to indicate it.

I know that `PrintHojin` creates this class with `new PrintC10002("C10002", dm_)` and returns the new object, so nothing there prevents several from existing together. Whether the program really holds two before printing is something I would still check. The rule is wrong either way, because a sheet's visibility should not depend on which constructor ran last.

There is a second fault that needs only one object. With more than seven rows, the main sheet does not hold the table; it holds a single marker row from `dt_.Select()`. The shared count is still the full table count. With 15 rows, a record number of 3 on that sheet passes `Zero`'s guard, since 3 >= 15 is false, and then reads past a one-element array. So even a correct count per print object would be wrong here; the bound has to belong to the sheet.

That rules out the obvious smaller fix of turning the static into an instance field on the outer class and passing the number down. It would cure the interference between objects but leave the marker sheet comparing against 15 when it has 1 row. Both delegates already index `this.DataRows[0]`, so its `Length` is the only bound that cannot drift from what they read. I will use that and drop the field altogether.

The C5 rule in `JyokenPrint` has an ordering problem on top of this. It reads `DataRows[0][recno_]["C4"]` to decide on centring, and only after the column switch does the code decide whether the record exists. If the printing base passes an empty slot that is still marked printable, the lookup comes before the check meant to protect it. I will move the visibility decision ahead of the switch and return when the record is past the end. That also skips the font change for C6 and C15 on a hidden record, which matches the method's habit of leaving hidden records unstyled.

The one visible consequence is on the marker sheet. Detail fields in slots 1 and up under the marker row are currently left printable for as long as the record number is below the table count; afterwards they are hidden. A short main sheet already does this: with 3 rows, slots 3 and above are hidden. I expect those slots are blank on paper anyway, since no row stands behind them, but hiding them is the consistent answer.

The other piece of indirect state is the role of a sheet. The draw class infers it from `id_.Length <= 6`, so "C10002" is a main sheet and "C10002_1" is a detail sheet only because of how many characters they have. The outer constructor already knows which sheet it is creating, having just compared the count with `_row`. I would rather have it say so through a small private enum with three values: every row, marker only, or paged detail. The ids handed to the base class stay the same, including the "_1" suffix.

With the role explicit, the nested constructor shrinks to one choice of rows plus the page count for the detail sheet. Building the marker row is long enough to deserve its own private static method; it takes the table and returns the one-row array. The contents stay exactly as now: an empty C2, -1 in C4, the caption in C5 and decimal zero in C6 to C21. The -1 matters because `Zero` tests for it and returns false, so I keep it an int literal.

Two subclasses of the draw class would also express the roles, but they would split the constructor while sharing both delegates, and the base classes may care about the concrete type in ways I would have to check. An enum parameter on a private class carries less risk. Nothing outside can call that constructor, and the public constructor keeps its signature, so the existing call in `PrintHojin` compiles as before.

For sheet selection I keep `PrintUtility.RecordCount` with its empty filter, now in a local variable. Seven rows still give one sheet and eight give two. `MaxPageNo` moves to the length of the selected array, with the same ceiling division: 14 rows give 27 / 14 = 1 and 15 give 28 / 14 = 2. The helper and `Select` with an empty filter should agree on the number, probably always; I would confirm that in the helper, since a difference would show up in the page count.

An empty table needs no special case. The count is 0, the main sheet gets an empty array, and every detail record number fails the bound in both delegates. The comments need attention too: the file header describes the static field and the delegates reading it, which stops being true, so it has to describe the new arrangement.

A test should pin the interference first: build one object over 12 rows, then another over 3, and check that record 7 on the first one's detail sheet is still printable while record 3 on the second one's main sheet is hidden. Next comes the marker sheet: with 15 rows, record 0 stays printable and records 1 to 6 are hidden without an exception, C5 included. Finally the boundaries: 7 against 8 rows for the number of sheets, and 14 against 15 for the pages of the detail sheet.

@@ -1,9 +1,9 @@
 /*
  * Prints table C100021 on two sheets. With up to seven rows, the main sheet lists every row. With
  * more rows, the main sheet carries one marker row and a detail sheet pages the full table
- * fourteen rows at a time. The outer constructor stores the row count in a static field before it
- * builds the draw classes. The nested draw class reads that count in its constructor and in both
- * delegates. Zero decides, per column, when a zero prints, and JyokenPrint adjusts alignment,
+ * fourteen rows at a time. The outer constructor chooses the sheets from the row count and tells
+ * each draw class which sheet it is. Both delegates test record numbers against the rows their own
+ * sheet holds. Zero decides, per column, when a zero prints, and JyokenPrint adjusts alignment,
  * font, separators and visibility of each output record.
  */
 using System;
@@ -28,71 +28,39 @@
         /// </summary>
         private static readonly int _rowJiyo = 14;
         /// <summary>
-        /// Static, so it holds the count from the latest constructor call and is shared by every
-        /// draw instance.
+        /// What a sheet lists: Full is every row on the main sheet, Marker is only the marker row
+        /// on the main sheet, and Detail is every row in pages.
         /// </summary>
-        private static int _RowsCount;
+        private enum SheetKind { Full, Marker, Detail }
+
         public PrintC10002(string id_, DataManager dm_)
             : base(id_, dm_)
         {
-            // Counted before any draw class is built, because DrawC10002's constructor branches on
-            // it.
-            _RowsCount = PrintUtility.RecordCount(dm_.T.Tables["C100021"], string.Empty);
-            this.DrawClasses.Add(new DrawC10002(id_, PrintHojin.PRINTDATADLL, dm_));
-            // With eight or more rows, a second instance with "_1" appended to the id is added as
-            // the detail sheet.
-            if (_RowsCount > _row)
-                this.DrawClasses.Add(new DrawC10002(id_ + "_1", PrintHojin.PRINTDATADLL, dm_));
+            int rowsCount_ = PrintUtility.RecordCount(dm_.T.Tables["C100021"], string.Empty);
+            bool isBessi_ = rowsCount_ > _row;
+            // With eight or more rows, the main sheet carries only the marker row, and a second
+            // instance with "_1" appended to the id is added as the detail sheet.
+            this.DrawClasses.Add(new DrawC10002(id_, PrintHojin.PRINTDATADLL, dm_, isBessi_ ? SheetKind.Marker : SheetKind.Full));
+            if (isBessi_)
+                this.DrawClasses.Add(new DrawC10002(id_ + "_1", PrintHojin.PRINTDATADLL, dm_, SheetKind.Detail));
         }
 
         private class DrawC10002 : HojinDrawClass
         {
-            public DrawC10002(string id_, string printdll_, DataManager dm_)
+            public DrawC10002(string id_, string printdll_, DataManager dm_, SheetKind kind_)
                 : base(id_, printdll_, dm_)
             {
                 this.DataRows = new DataRow[1][];
-                string tableName = "C100021";
-                // The id length picks the role: an id of six characters or fewer builds the main
-                // sheet, and a longer one, such as an id with "_1" appended, builds the detail
-                // sheet.
-                if (id_.Length <= 6)
-                {
-                    if (PrintC10002._RowsCount <= PrintC10002._row)
-                    {
-                        this.DataRows[0] = dm_.T.Tables[tableName].Select(string.Empty, "VIEWIDX");
-                    }
-                    else
-                    {
-                        DataTable dt_ = new DataTable();
-
-                        // Clone copies only the schema, so the marker row gets the source table's
-                        // columns and types but none of its rows.
-                        dt_ = dm_.T.Tables[tableName].Clone();
-                        DataRow dr_ = dt_.NewRow();
-                        dr_["C2"] = string.Empty;
-                        // C4 = -1 marks this row as the marker, and Zero returns false for it.
-                        dr_["C4"] = -1;
-                        dr_["C5"] = "＜ 別　紙　明　細 ＞";
-                        // C6 through C21 get decimal zero so the marker row's amount columns hold
-                        // a value rather than DBNull.
-                        for (int j_ = 6; j_ <= 21; j_++)
-                        {
-
-                            dr_["C" + j_.ToString()] = 0m;
-                          
-                        }
-
-                        dt_.Rows.Add(dr_);
-                        this.DataRows[0] = dt_.Select();
-                    }
-                }
-                else
+                DataTable table_ = dm_.T.Tables["C100021"];
+                this.DataRows[0] = kind_ == SheetKind.Marker
+                    ? MarkerRows(table_)
+                    : table_.Select(string.Empty, "VIEWIDX");
+                if (kind_ == SheetKind.Detail)
                 {
                     // 明細
-                    this.DataRows[0] = dm_.T.Tables[tableName].Select(string.Empty, "VIEWIDX");
                     // Ceiling division: 15 rows give (15 + 13) / 14 = 2 pages, and 14 rows give 27
                     // / 14 = 1.
-                    this.MaxPageNo = (_RowsCount + _rowJiyo - 1) / _rowJiyo;
+                    this.MaxPageNo = (this.DataRows[0].Length + _rowJiyo - 1) / _rowJiyo;
                 }
 
                 // ** Delegates Read In ** //
@@ -102,6 +70,29 @@
 
             }
 
+
+            /// <summary>
+            /// Builds the single row the main sheet carries when the rows move to the detail sheet.
+            /// </summary>
+            private static DataRow[] MarkerRows(DataTable table_)
+            {
+                // Clone copies only the schema, so the marker row gets the source table's columns
+                // and types but none of its rows.
+                DataTable dt_ = table_.Clone();
+                DataRow dr_ = dt_.NewRow();
+                dr_["C2"] = string.Empty;
+                // C4 = -1 marks this row as the marker, and Zero returns false for it.
+                dr_["C4"] = -1;
+                dr_["C5"] = "＜ 別　紙　明　細 ＞";
+                // C6 through C21 get decimal zero so the marker row's amount columns hold a value
+                // rather than DBNull.
+                for (int j_ = 6; j_ <= 21; j_++)
+                {
+                    dr_["C" + j_.ToString()] = 0m;
+                }
+                dt_.Rows.Add(dr_);
+                return dt_.Select();
+            }
 
             #region ゼロ印字条件
             /// <summary>
@@ -116,7 +107,7 @@
             {
                 // Only detail fields of existing record numbers can print zero; every other field
                 // returns false.
-                if (fieldname_._データ種類 != DataKind.v明細 || recno_ >= PrintC10002._RowsCount)
+                if (fieldname_._データ種類 != DataKind.v明細 || recno_ >= this.DataRows[0].Length)
                     return false;
                 if (this.DataRows[0][recno_]["C4"].Equals(-1))
                     return false;
@@ -237,6 +228,11 @@
                     case DataKind.v追加行:
                         return;
                     case DataKind.v明細:
+                        // Detail lines past the sheet's last row, such as empty slots on a page,
+                        // are hidden before any rule below reads the row.
+                        outrec_.IsPrint = recno_ < this.DataRows[0].Length;
+                        if (!outrec_.IsPrint)
+                            return;
                         switch (outrec_.FieldName.Column)
                         {
                             case "C5":
@@ -258,9 +254,6 @@
                                 break;
                         }
 
-                        // Detail lines past the last record, such as empty slots on a page, are
-                        // hidden.
-                        outrec_.IsPrint = recno_ < PrintC10002._RowsCount;
                         return;
                     case DataKind.v計算式データ:
                         switch (outrec_.FieldName.ToString())
